Finding print servers from managed code is awkward today. To search, a caller must allocate unmanaged memory of the right size and pass it in. Then it must walk the packed 62-byte records by hand, and afterwards free the memory. Even then the name and type come back as fixed-size byte arrays padded with zeros, and the hardware address comes back as raw bytes. I would like a search that hands back ready-made records. I would also like each record to give its name, type and hardware address as readable text. This would stop every caller from repeating the same fragile buffer arithmetic and string decoding.

Right now `SearchPrintServer` just forwards `iPort`, `resultPrt` and `iSearchMax` to the native `JCCSearchPServer` export and returns its int. Its comment states plainly that the caller owns the memory behind `resultPrt`. So every caller has to do several things itself. It computes the record size and allocates `size * iSearchMax` bytes. It calls the wrapper, then steps through the buffer with `Marshal.PtrToStructure`, and finally frees the buffer, ideally in a finally block. All of this depends on knowing that `JCSearchResult` is packed with `Pack = 1`. That is exactly the sort of detail this class exists to hide, and it does not hide it.

The second gap is in `JCSearchResult` itself. `PSName` is a 32-byte array and `PSType` a 16-byte array, and the native side presumably fills them with text followed by zero bytes. Turning that into a string means finding the first zero byte and decoding only that prefix. Forgetting this leaves trailing NUL characters in the string, which then break comparisons and display. `MacAddr` is six raw bytes that usually need formatting before anyone can show them.

I want two things, both serving the same aim of making search results usable from managed code. The first is a new managed search method. It owns its buffer, calls the existing `SearchPrintServer`, copies out the records and frees the memory. The second is a few instance methods on the struct that decode the name, the type and the hardware address. Methods on a sequential struct do not change its layout, so the marshalled record stays 62 bytes and the native contract is untouched. I also want one static value holding `Marshal.SizeOf(typeof(JCSearchResult))`, so the buffer size and the record stride come from the same place.

The existing `SearchPrintServer(UInt16, IntPtr, UInt32)` stays exactly as it is, because callers that manage their own buffers must keep working. The new method is named `SearchPrintServers`, with a different parameter list, so there is no overload ambiguity. It reuses `SearchPrintServer` instead of binding the export again, which keeps the load-and-bind path in one place.

The return value is the delicate part. The native int is probably the number of records found, but nothing in these lines promises that, and a negative value might mean an error. So the new method does not reinterpret the value away. It hands the raw int back through an `out int nativeResult` and builds the array from it conservatively. A value of zero or less gives an empty array. A positive value is clamped to `iSearchMax`, so I never read past the buffer I allocated even if the library reports more than it was allowed to write. The clamping goes through `long` so that comparing a signed count with the unsigned maximum cannot wrap.

Take `iSearchMax` = 4 as an example. The buffer is 62 * 4 = 248 bytes. If the native call returns 2, the method reads records at offsets 0 and 62 and returns two elements, with `nativeResult` = 2. If it returns 7, only four records are read. If it returns -1, the array is empty and `nativeResult` is -1, so the caller can still tell an error apart from "none found". With today's code all of this bookkeeping sits with the caller.

There are a few edge cases to handle. When `iSearchMax` is 0 there is nothing to allocate, so I return an empty array with `nativeResult` set to 0 and skip the native call. The documentation comment says so. The buffer size is computed in a checked context, and the cast of `iSearchMax` to int is checked too. A maximum large enough to overflow therefore throws `OverflowException` instead of allocating a short buffer that the native code would overrun. `Marshal.AllocHGlobal` does not zero memory, but I only read records the native call reports as filled, so that does not matter. The free happens in a finally block, so an exception from the delegate binding inside `SearchPrintServer` does not leak the buffer. Record addresses are computed from `ToInt64()`, so the pointer arithmetic is correct on both 32-bit and 64-bit processes.

For the string fields, a private static helper decodes up to the first zero byte with `Encoding.ASCII`. If there is no zero byte, it decodes the whole array. It returns an empty string for a null array, which is what a default-constructed struct holds. For instance, a `PSName` of "JCNA" followed by 28 zeros decodes to "JCNA" rather than a 32-character string full of NULs. A name that uses all 32 bytes comes back whole. I chose ASCII over the process default encoding so the result does not depend on the machine's locale. The hardware address is formatted with `BitConverter.ToString`, which gives six hyphen-separated hex pairs such as "00-80-92-0A-1B-2C". I am deliberately leaving `IPAddr` and `IPAddr1` as raw uints, because nothing in these lines says what byte order they use, and guessing would give wrong addresses.

The edits are these. A `using System.Text` directive for `Encoding`. The struct's summary, updated to mention the decoding methods. The decoding methods themselves. The size value placed right after the struct. The `SearchPrintServer` comment, which should now point to the managed alternative. And the new search method.

A test should check that `SearchResultSize` equals 62. It should check that decoding a zero-padded name stops at the first zero, and that a full-length name is returned complete. It should cover a default struct, where the name decodes to an empty string and the MAC text is empty. It should also cover buffer walking. Writing two records into an unmanaged block at stride 62 and reading them back should round-trip their fields. The clamping should be pinned down for a reported count larger than the maximum and for a negative one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices; //For Marshalling
+using System.Text; //For decoding fixed-size name fields
 
 namespace Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Pack = 1 removes padding, so one record is 6 + 4 + 4 + 32 + 16 = 62 bytes; the SizeConst
-        /// values fix each array's marshalled length.
+        /// values fix each array's marshalled length. The instance methods only decode fields and
+        /// do not affect the marshalled layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct JCSearchResult
@@ -28,7 +30,46 @@
             public byte[] PSName;      // PrintServer Name.
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] PSType;      // PrintServer Type. (JCNA-10 or JCNA-10S)
+
+            /// <summary>
+            /// PSName decoded as ASCII up to the first zero byte.
+            /// </summary>
+            public string GetPrintServerName()
+            {
+                return DecodeFixedString(PSName);
+            }
+
+            /// <summary>
+            /// PSType decoded as ASCII up to the first zero byte.
+            /// </summary>
+            public string GetPrintServerType()
+            {
+                return DecodeFixedString(PSType);
+            }
+
+            /// <summary>
+            /// MacAddr as hyphen-separated hex pairs, or an empty string when unset.
+            /// </summary>
+            public string GetMacAddressText()
+            {
+                return MacAddr == null ? String.Empty : BitConverter.ToString(MacAddr);
+            }
+
+            private static string DecodeFixedString(byte[] bytes)
+            {
+                if (bytes == null)
+                    return String.Empty;
+                int length = Array.IndexOf(bytes, (byte)0);
+                if (length < 0)
+                    length = bytes.Length;
+                return Encoding.ASCII.GetString(bytes, 0, length);
+            }
         } ;
+
+        /// <summary>
+        /// Marshalled size of one JCSearchResult record, used to size and walk search buffers.
+        /// </summary>
+        public static readonly int SearchResultSize = Marshal.SizeOf(typeof(JCSearchResult));
         #endregion
 
 #region DLL Mehods
@@ -46,7 +87,7 @@
         /// <summary>
         /// If the library or export lookup returns a zero pointer, GetDelegateForFunctionPointer
         /// throws instead of calling native code. The caller owns the memory behind resultPrt, and
-        /// the native int result is returned unchanged.
+        /// the native int result is returned unchanged. SearchPrintServers manages its own buffer.
         /// </summary>
         public static int SearchPrintServer(UInt16 iPort, IntPtr resultPrt, UInt32 iSearchMax)
         {
@@ -54,6 +95,37 @@
             IntPtr procAddress = GetProcAddress(module, "JCCSearchPServer");
             SearchPrintServerDelegate function = (SearchPrintServerDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(SearchPrintServerDelegate));
             return function(iPort, resultPrt, iSearchMax);
+        }
+        /// <summary>
+        /// Searches into a buffer this method allocates and frees, returning the records the native
+        /// call reports, at most iSearchMax of them. nativeResult carries the native int unchanged;
+        /// a zero or negative result yields an empty array. With iSearchMax 0 no search is made and
+        /// nativeResult is 0.
+        /// </summary>
+        public static JCSearchResult[] SearchPrintServers(UInt16 iPort, UInt32 iSearchMax, out int nativeResult)
+        {
+            if (iSearchMax == 0)
+            {
+                nativeResult = 0;
+                return new JCSearchResult[0];
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(checked(SearchResultSize * (int)iSearchMax));
+            try
+            {
+                nativeResult = SearchPrintServer(iPort, buffer, iSearchMax);
+                int count = (int)Math.Min((long)Math.Max(nativeResult, 0), (long)iSearchMax);
+                JCSearchResult[] results = new JCSearchResult[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * SearchResultSize);
+                    results[i] = (JCSearchResult)Marshal.PtrToStructure(record, typeof(JCSearchResult));
+                }
+                return results;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
         /// <summary>
         /// Same load-and-bind steps as SearchPrintServer, returning the native bool.
